When one bank fails to initialize, the only way to try again is to start the whole initialization over. That throws away every result and sends the banks that already passed through self test and LCU update once more.

We want to be able to run initialization again for only the banks that failed last time, keeping the good results of the others. The overall success should then cover all banks together. A request made while a run is still going, before any run has finished, or when nothing failed should start nothing and tell the caller so. A normal full start must behave as it does today.

Today there is one way in. startInitialization sets _successful to false, empties _threadList and _bankResultTable, and then gives every connected bank its own thread. The per-bank outcome is held in _bankResultTable, so the class knows exactly which banks failed, but it uses that only to compute one overall boolean in waitInitializeFinish. The next start wipes the table before anyone can act on it.

Take two connected banks whose results end as {1: true, 2: false}. ContainsValue(false) is true, so _successful is false. Starting again now clears both entries and launches a thread for bank 1 as well as bank 2, so bank 1 repeats its self test and LCU update for nothing, and it could even fail this time. With a retry that picks only the false entries, the list is just bank 2 and bank 1 gets no thread. If bank 2 passes, the table reads {1: true, 2: true} and the finish event reports true. If it fails again, the table is back where it was and another retry is possible.

I could let callers pass in the bank numbers they want, but then each caller has to collect failures from OnInitializeEnd and keep its own copy of something this class already records. Having the manager read its own table is simpler and leaves no room for a caller to name a bank that was never part of the run. So I add retryFailedBanks, and move the thread launching into a private startBankThreads that takes an optional list of bank numbers, where null means all. startInitialization clears the table and passes null, so its signature stays and it still covers every connected bank. The main controller and the form probably need no change until someone wants to offer the retry.

The retry must not overlap a run in progress, because it would clear _threadList under the waiting thread and read half-written results. Successful cannot tell me that, since it is false both during a run and after a failed one. I need a separate flag, _finished, which goes false when threads are about to be launched and true once all the joins are done. It is written on the waiting thread and read on the caller's, so I make it volatile. I set it after _successful and before OnInitializeFinish, which means a handler of that event can already ask for a retry.

The way a bank is first recorded as failed also has to change. The present code calls Add after th_bank.Start. On a retry the key is already there, so Add would throw an ArgumentException. Simply switching to the indexer in the same spot would be worse, because a fast thread could record true and then have it overwritten with false. Writing false through the indexer before the thread starts solves both, and it also removes the existing chance that a quick bank writes its entry first and makes Add throw on a full start.

A failed bank may have been unplugged before the retry. It gets no thread, but its false entry is kept, so the overall result remains false, which is the honest answer. The run still finishes and raises OnInitializeFinish, so a waiting user interface is not left hanging. I check the list before IsConnected so that banks that passed are not touched at all during a retry.

The LCU code and firmware version calls stay in the shared part, so a retry goes through the same preparation as a full start. I do not try to protect against two threads asking for a retry at the same instant; the flag covers the ordinary case of a request during a run, and the entry points are meant to be driven from one place.

A test should pin down that after {1: true, 2: false} a retry returns true, raises start and end events for bank 2 only, and finishes with true when bank 2 passes. It should also check that the call returns false and raises nothing before any run, during a run, and after a fully successful one, and that a full start after a retry covers both banks again.

@@ -5,6 +5,8 @@
  * the threads. initialization runs the self test and LCU update for one bank and writes the
  * outcome into _bankResultTable. waitInitializeFinish joins the bank threads, sets Successful and
  * raises OnInitializeFinish. All events are raised on worker threads, not on the caller's thread.
+ * retryFailedBanks goes through the same steps again, but only for the banks that failed in the
+ * last finished run; the results of the other banks are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private TorvoNiaProgrammerController _controller;
         private List<Thread> _threadList = new List<Thread>();
         private Dictionary<int, bool> _bankResultTable = new Dictionary<int, bool>();
+        // True only while _bankResultTable holds the results of a completed run.
+        private volatile bool _finished = false;
         private Dictionary<int, BankContactResultControl> _bankStatusTable = new Dictionary<int, BankContactResultControl>();
         internal InitializeManager(TorvoNiaProgrammerController controller)
         {
@@ -46,14 +50,36 @@
 
         internal void startInitialization()
         {
+            _bankResultTable.Clear();
+            startBankThreads(null);
+        }
+
+        /// <summary>
+        /// Runs the initialization again for the banks that failed in the last run and keeps the
+        /// results of the others. Returns false, without raising any event, if no run has finished
+        /// yet, a run is still in progress, or no bank failed.
+        /// </summary>
+        internal bool retryFailedBanks()
+        {
+            if (!_finished) return false;
+            List<int> failedBanks = _bankResultTable.Where(result => !result.Value).Select(result => result.Key).ToList();
+            if (failedBanks.Count == 0) return false;
+            startBankThreads(failedBanks);
+            return true;
+        }
+
+        // bankNumbers limits the run to these banks; null means every connected bank.
+        private void startBankThreads(List<int> bankNumbers)
+        {
+            _finished = false;
             _successful = false;
             _threadList.Clear();
-            _bankResultTable.Clear();
             _controller.LcuManager.getLcuCode();
             _controller.FirmwareManager.logFirmwareVersion();
             foreach (BankCommunication bank in _controller.HardwareManager.BankTable.Values)
             {
-                if (bank.IsConnected())
+                // A failed bank that is no longer connected keeps its failed result.
+                if ((bankNumbers == null || bankNumbers.Contains(bank.BankNumber)) && bank.IsConnected())
                 {
                     Thread th_bank = new Thread(new ParameterizedThreadStart(initialization));
                     th_bank.Name = "Bank#" + bank.BankNumber + "Initialization Thread";
@@ -61,11 +87,11 @@
                     // Copying the caller's UI culture makes the localized resource strings passed
                     // to OnInitializeStateChanged match the caller's language.
                     th_bank.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                    // Each bank starts out counted as failed until its own thread records a
+                    // result, so the entry is written before that thread starts.
+                    _bankResultTable[bank.BankNumber] = false;
                     th_bank.Start(bank);
                     _threadList.Add(th_bank);
-                    // _successful was reset to false above, so each bank starts out counted as
-                    // failed until its own thread records a result.
-                    _bankResultTable.Add(bank.BankNumber, _successful);
                 }
             }
             // Started only after the loop has filled _threadList, so its Join loop covers every
@@ -115,6 +141,8 @@
             // Example: results {1: true, 2: false} contain false, so Successful is false. With no
             // connected banks the table is empty, so Successful becomes true.
             _successful = !_bankResultTable.ContainsValue(false);
+            // Set before the event so that a handler may already call retryFailedBanks.
+            _finished = true;
             if (OnInitializeFinish != null) OnInitializeFinish(_successful);
         }
     }
